The detailed share category report always lists every category it is given, including those that have already ended and those that have not started yet. Someone who wants the share structure on a particular day has to compare the start and end dates by hand. Make it possible to ask for the report on a given day, whether by ids, from categories already at hand or for all categories, and get only those in force that day. Start and end days both count, and a missing date means no limit. Each row should say which day it was selected for. Reports requested without a day must keep their present content.

The report takes its categories either from a list of ids or from a collection, where a null collection means every category, loaded in name order. In both cases whatever comes in goes straight to the count and then to the loop. The rows carry Start and End, copied from each category, but nothing on the way compares those dates with anything. The validity period is therefore something the report prints and never something it uses.

That is a real gap for this report, because its subject is the rights attached to shares at some moment: voting, dividends, redemption. A category that ended years ago sits beside the current ones with the same weight, and one that starts next year looks just as effective. The reader can work it out from two date columns, but the data needed to answer the question is already there on each category.

Take three categories and the day 30 June 2024. The first starts on 1 January 2010 and has no end. The second runs from 1 March 2012 to 31 December 2019. The third starts on 1 January 2025. Under the present lines, progress.Maximum becomes 3 and all three become rows, with no way to ask for anything else. With the day supplied, only the first survives the selection, so Maximum is 1 and the list holds one row whose InForceOn is 30 June 2024. Without a day the outcome is still three rows, with InForceOn null.

I want this as additional overloads with a DateTime before the progress argument, one for ids and one for categories, and not as an optional parameter on the existing methods. An optional parameter would change the compiled signatures of public methods, and it would have to sit after the cancellation token. The overloads leave the four-argument forms alone. The share category report model passes its context, categories, progress and token and casts the result to IList, and that call still binds to the same method by its argument count.

Four public entry points should not mean four copies of the work. The two category overloads and the two id overloads all end in one private BuildReport that takes a nullable day. Null there means no selection at all, which is how the existing forms call it. A sentinel such as today's date would be wrong for them, since it would silently drop ended categories from reports that include them today.

Loading is currently written twice, once with a criterion on the ids and once without, each with its own sort descriptor. The dated id overload needs the first form as well, so I fold both into LoadShareCategories. It adds the same ascending sort on CategoryName before loading, then either loads everything when the ids are null or applies the same In criterion. The order of the rows therefore comes from the same place whenever the report loads the categories itself.

I considered putting the dates into the load criterion so that ended categories never leave the database. That has two problems. It would do nothing for a collection the caller already holds, so the rule would need a second form in memory anyway, and two versions of one boundary rule tend to drift apart. It would also need null dates and inclusive bounds expressed through criteria, and the only operator in the code at hand is In. Share categories are probably few enough that reading all of them costs little, which is what the undated report does already.

The selection has to happen before progress.Maximum is set. Skipping unsuitable categories inside the loop would leave Maximum at 3 in my example while only one row is built, so the bar would either stop short or have to advance for categories that produce nothing. Filtering first keeps the total equal to the number of rows. I turn the filtered sequence into a list so that the count and the loop do not each evaluate the date test over the whole source.

The boundary rule deserves care. A category starting on the requested day is in force that day, and I treat the end date as the last day of validity, so a category ending on 31 December 2019 is still listed for that day and gone for 1 January 2020. Whether users enter End as the last valid day or as the first day after it is a matter of business convention that still has to be confirmed. I take the inclusive reading because it is what the words start and end suggest on a printed report.

Time of day must not disturb that. If a caller passes 31 December 2019 at 15:30 and the stored end is midnight on the same date, a raw comparison would call the category expired. The public overloads therefore pass only the date part on, and IsInForce strips the time from the stored values too. The row then shows the plain day that was actually used for the selection.

A missing date is treated as no limit on that side. A category with neither date is always listed, which seems the safe choice: the report should not hide a category merely because its period was never entered. If both dates are present but reversed, no day satisfies both conditions and the category never appears in a dated report. It is still shown by the undated one, where the mistake can be spotted.

InForceOn on the row exists because the list is all the caller receives. Without it, a screen or a printout could not distinguish a dated list from a complete one. It stays null when no day is given. One thing still to check is whether any grid generates its columns from the row's public properties, since it would then gain an empty column; I expect columns are declared explicitly, but that is an assumption. There is also a limit to state plainly: the day decides which categories are listed, while values such as SharesIssued are still copied as currently stored and are not reconstructed for that day.

The remaining outcomes follow the existing conventions. A null or empty id list gives an empty list in the dated form too, and progress is left alone. If categories are found but none is in force, Maximum and Value are both 0 and the result is an empty list, the same as an undated run over an empty collection. Cancellation seen after loading still returns null, and I leave that check ahead of the selection.

Tests should pin the edges with categories built in memory: the start day itself, the day before it, the end day, the day after it, and each date missing in turn. One case should pass a day with a time on it and expect the end day to be included and InForceOn to hold midnight. Another should check that Maximum equals the number of rows when some categories are dropped. The undated form should be run over the same set, expecting every category in its given order with InForceOn null.

@@ -1,7 +1,8 @@
 /*
  * Turns share categories into flat rows of display strings for a detailed report. Categories are
- * loaded by id, or all of them when the second overload gets a null collection, sorted by category
- * name. Each category then maps to one BTShareCategoryDetailedReportItem: booleans become the
+ * loaded by id, or all of them when an overload taking categories gets a null collection, sorted
+ * by category name. When a day is given, only the categories in force that day are kept. Each one
+ * kept then maps to one BTShareCategoryDetailedReportItem: booleans become the
  * localized yes or no texts, ranks become ordinal texts through GetRank, and enum values use their
  * Description attribute through GetEnumString. A JCProgress is advanced once per category and
  * given an estimate of the remaining time. A CancellationToken checked before each category ends
@@ -33,11 +34,20 @@
             if (shareCategoryIds == null || !shareCategoryIds.Any())
                 return new List<BTShareCategoryDetailedReportItem>();
 
-            var shareCategories = new ShareCategoryCollection(context);
-            shareCategories.SortDescriptor.Add(CorporateEntities.ShareCategory, ShareCategoryAttributes.CategoryName, SortOrder.Ascending);
-            shareCategories.Load(new Criterion(CorporateEntities.ShareCategory, StandardAttributes.Id, shareCategoryIds.ToArray(), Criterion.Operators.In));
-
-            return GetShareCategoryDetailedReport(context, shareCategories, progress, cancelReport);
+            return BuildReport(context, LoadShareCategories(context, shareCategoryIds), null, progress, cancelReport);
+        }
+
+        /// <summary>
+        /// Same as the overload without a day, but keeps only the categories in force on
+        /// inForceOn, whose time of day is ignored. A null or empty id list still returns an empty
+        /// list and leaves progress untouched.
+        /// </summary>
+        public static List<BTShareCategoryDetailedReportItem> GetShareCategoryDetailedReport(Context context, IEnumerable<int> shareCategoryIds, DateTime inForceOn, JCProgress progress, CancellationToken cancelReport)
+        {
+            if (shareCategoryIds == null || !shareCategoryIds.Any())
+                return new List<BTShareCategoryDetailedReportItem>();
+
+            return BuildReport(context, LoadShareCategories(context, shareCategoryIds), inForceOn.Date, progress, cancelReport);
         }
 
         /// <summary>
@@ -46,17 +56,38 @@
         /// </summary>
         public static List<BTShareCategoryDetailedReportItem> GetShareCategoryDetailedReport(Context context, IEnumerable<ShareCategory> shareCategories, JCProgress progress, CancellationToken cancelReport)
         {
+            return BuildReport(context, shareCategories, null, progress, cancelReport);
+        }
+
+        /// <summary>
+        /// Same as the overload without a day, but keeps only the categories in force on
+        /// inForceOn, whose time of day is ignored. A null collection selects among every share
+        /// category.
+        /// </summary>
+        public static List<BTShareCategoryDetailedReportItem> GetShareCategoryDetailedReport(Context context, IEnumerable<ShareCategory> shareCategories, DateTime inForceOn, JCProgress progress, CancellationToken cancelReport)
+        {
+            return BuildReport(context, shareCategories, inForceOn.Date, progress, cancelReport);
+        }
+
+        /// <summary>
+        /// Builds the rows for every public overload. A null inForceOn keeps all the categories;
+        /// otherwise it must be a day without a time part.
+        /// </summary>
+        private static List<BTShareCategoryDetailedReportItem> BuildReport(Context context, IEnumerable<ShareCategory> shareCategories, DateTime? inForceOn, JCProgress progress, CancellationToken cancelReport)
+        {
             if (shareCategories == null)
-            {
-                shareCategories = new ShareCategoryCollection(context);
-                ((ShareCategoryCollection)shareCategories).SortDescriptor.Add(CorporateEntities.ShareCategory, ShareCategoryAttributes.CategoryName, SortOrder.Ascending);
-                ((ShareCategoryCollection)shareCategories).Load();
-            }
+                shareCategories = LoadShareCategories(context, null);
 
             if (cancelReport.IsCancellationRequested)
                 return null;
 
-            // Count() enumerates the categories once before the loop enumerates them again.
+            // The selection comes before the count, so that progress covers only the categories
+            // that become rows.
+            if (inForceOn.HasValue)
+                shareCategories = shareCategories.Where(x => IsInForce(x.Start, x.End, inForceOn.Value)).ToList();
+
+            // Without a day, Count() enumerates the categories once before the loop enumerates
+            // them again.
             progress.Maximum = shareCategories.Count();
             progress.Value = 0;
             List<BTShareCategoryDetailedReportItem> list = new List<BTShareCategoryDetailedReportItem>();
@@ -87,6 +118,7 @@
                 item.SharesIssued = shareCategory.SharesIssued;
                 item.Start = shareCategory.Start;
                 item.End = shareCategory.End;
+                item.InForceOn = inForceOn;
 
                 // A missing value per share shows the literal "S/O", as do missing ranks below.
                 item.NominalValue = shareCategory.ValuePerShare.HasValue ? shareCategory.ValuePerShare.Value.ToString() : "S/O";
@@ -118,6 +150,34 @@
                 progress.Value++;
             }
             return list;
+        }
+
+        /// <summary>
+        /// Loads the share categories with the given ids, or every one when the ids are null,
+        /// sorted by category name.
+        /// </summary>
+        private static ShareCategoryCollection LoadShareCategories(Context context, IEnumerable<int> shareCategoryIds)
+        {
+            var shareCategories = new ShareCategoryCollection(context);
+            shareCategories.SortDescriptor.Add(CorporateEntities.ShareCategory, ShareCategoryAttributes.CategoryName, SortOrder.Ascending);
+
+            if (shareCategoryIds == null)
+                shareCategories.Load();
+            else
+                shareCategories.Load(new Criterion(CorporateEntities.ShareCategory, StandardAttributes.Id, shareCategoryIds.ToArray(), Criterion.Operators.In));
+
+            return shareCategories;
+        }
+
+        /// <summary>
+        /// Tells whether day falls within the period from start to end. Both bounds are included
+        /// and compared without their time of day. A missing bound sets no limit on its side, and
+        /// a period whose end precedes its start contains no day.
+        /// </summary>
+        private static bool IsInForce(DateTime? start, DateTime? end, DateTime day)
+        {
+            return (!start.HasValue || start.Value.Date <= day)
+                && (!end.HasValue || end.Value.Date >= day);
         }
 
         /// <summary>
@@ -236,6 +296,11 @@
         public string CategoryDescription { get; set; }
         public DateTime? End { get; set; }
         public DateTime? Start { get; set; }
+        /// <summary>
+        /// The day the row was selected for, or null when the report was requested without one.
+        /// The other values are those stored now, not those of that day.
+        /// </summary>
+        public DateTime? InForceOn { get; set; }
         public string Series { get; set; }
         public decimal SharesIssued { get; set; }
         public int CorporationId { get; set; }
